CashierPanel states the same facts several times over. The six-row limit is spelled out in separate branches of the row count code, the unlocked count is fetched again in each branch that needs it, and the long singleton lookups for cashier data and events recur throughout. Both ad handlers also nest their main action in a branch beside the failure message. Please simplify this so the row limit lives in one place in the code and each method reads directly. Row counts, the speed text, messages, events and ad behaviour must all stay exactly as they are.

The panel does little, but its code makes that hard to see. The row count is the clearest case. UpdateNewCashier asks whether the unlocked count is at least 6, passes a literal 6 to SetDataCount if so, and otherwise fetches the count again and passes it plus one. That is a single rule, one more than unlocked but never above six, written as two branches with the limit typed twice and the lookup written twice.

The limit also matters outside that method. OnUIInit disables the ScrollRect, and its comment says the layout must fit every row, at most six. So the number is a property of the layout, and someone who changes the layout has to find both literals and the comments that repeat them. Giving the limit a name, with a comment tying it to scrolling being off, puts the reason next to the value.

With a named maximum the branch reduces to Mathf.Min of the unlocked count plus one and the maximum. I need to be sure this is the same function and not merely a similar one. Below six, the count plus one is at most six, so the minimum picks it, as the else branch does. From six upward, the count plus one is at least seven, so the minimum picks six, as the first branch does.

Concrete values confirm it. With 3 unlocked, the present code fails the comparison and passes 4; the new expression takes the smaller of 4 and 6, which is 4. With 5 unlocked, the present code passes 5 + 1, and the new one takes the smaller of 6 and 6. With 6 unlocked, the present code enters the first branch and passes 6, while the new one takes the smaller of 7 and 6. With nothing unlocked, both give one row.

One small difference is that below the limit the present code calls GetUnlockCashier twice, once to compare and once to add, whereas the new line calls it once. That method is probably a plain read, so nobody should notice, and a single read also rules out comparing one value and displaying another. The SetCellRenderer call ahead of it stays where it is, on every call. Moving it to initialisation looks tempting, but whether the list view does extra work when the renderer is set still has to be checked, and this cleanup should not depend on the answer.

The second source of noise is the lookup text itself. TSingleton<CashierInfoHelper>.S appears in the cell renderer, the row count and the speed sum, and TSingleton<Ixberex.EventSystem>.S appears in both registrations, the back button and the ad reward. The event one is especially long because the type is written with its namespace each time. Two private static properties, CashierInfos and GameEvents, let each method say what it wants without repeating where it comes from.

I prefer properties to fields filled in during OnUIInit. A property performs the same singleton access at the same moment the present code does, so there is no new ordering requirement and no stored reference that could outlive its source. A field would be marginally shorter to read through, but it would add a question about initialisation that a pure cleanup has no reason to raise. Keeping the properties private also avoids offering anything new to derived panels.

The speed sum keeps its shape. I considered reading the unlocked count into a local before the loop, but the gain is small and leaving the call in the loop condition keeps evaluation identical. Only the lookups get shorter. For speeds of 1.5 and 2.0 with two cashiers unlocked, the sum is 3.5 and the text is "3.5/min" both before and after. The cast to float and the "0.0" format are untouched.

The two ad handlers share an awkward layout: the action that matters sits inside an if, with an else that only shows a message. Putting the failure first with an early return leaves the main action at the outer level of the method. In OnClickUpgradeAllButton the readiness test is simply negated, so an unready ad still shows "AD is not available" and a ready one still goes through the same builder chain with the same "BounsReward" and "CashierUp" strings.

In OnShowCallBack the condition is a conjunction, so the negation has to become a disjunction: not shown, or not rewarded. Take isShowSuccess true and isRewardSuccess false. Today the conjunction is false and the else branch shows "The advertisement didn't finish"; in the new form the second half of the disjunction is true, the same message appears and the method returns before sending anything. With both true, the guard is skipped and OnUpgradeAllCashier goes out. The Chinese comment above the condition describes the success case, so it has to describe the failure case instead.

For the rest of the program nothing moves. The class keeps its name, which matters because UIID has a CashierPanel entry and UIShowControl tests something called CashierPanel against null. UpdateNewCashier and UpdateCashierProSpeedAll stay protected with the same parameters, since they are registered as event handlers and a derived class could probably call them too. The comments that spell out six should refer to the named limit, otherwise the number would still be maintained by hand in prose.

A test should pin the boundary of the row rule above all: unlocked counts of 0, 5, 6 and 7 should give 1, 6, 6 and 6 rows. For the callback, all four combinations of the two flags are worth covering, with the upgrade event sent only when both are true and the message shown in the other three. The remaining check is that the back button closes the panel before it sends OnRefreshCashierLevelUpButton, because that order is easy to disturb and is meant to stay.

@@ -26,15 +26,30 @@
         [SerializeField]
         private Text m_TotalCashierSpeedText;
 
+        /// <summary>
+        /// The most rows the list layout can fit, since the panel turns scrolling off.
+        /// </summary>
+        private const int MAX_CASHIER_ROW_COUNT = 6;
+
+        private static CashierInfoHelper CashierInfos
+        {
+            get { return TSingleton<CashierInfoHelper>.S; }
+        }
+
+        private static Ixberex.EventSystem GameEvents
+        {
+            get { return TSingleton<Ixberex.EventSystem>.S; }
+        }
+
         protected override void OnUIInit()
         {
-            TSingleton<Ixberex.EventSystem>.S.Register(EventID.OnUnlockNewCashier, UpdateNewCashier);
-            TSingleton<Ixberex.EventSystem>.S.Register(EventID.OnLevelUpCashier, UpdateCashierProSpeedAll);
+            GameEvents.Register(EventID.OnUnlockNewCashier, UpdateNewCashier);
+            GameEvents.Register(EventID.OnLevelUpCashier, UpdateCashierProSpeedAll);
             UpdateNewCashier(0);
             UpdateCashierProSpeedAll(0);
             m_BackButton.onClick.AddListener(OnBackButtonClick);
             m_UpgradeAllButton.onClick.AddListener(OnClickUpgradeAllButton);
-            // Scrolling is turned off, so the list layout must fit every row, at most six.
+            // Scrolling is turned off, so the list layout must fit every row, at most MAX_CASHIER_ROW_COUNT.
             m_CashierListView.transform.GetComponent<ScrollRect>().enabled = false;
         }
         protected override void OnPanelOpen(params object[] args)
@@ -47,32 +62,24 @@
         /// </summary>
         private void OnCashierCellRenderer(Transform root, int index)
         {
-            root.GetComponent<UpgradeButton>().SetUpgradeInfo(this, TSingleton<CashierInfoHelper>.S.GetInfoById(index));
-
+            root.GetComponent<UpgradeButton>().SetUpgradeInfo(this, CashierInfos.GetInfoById(index));
         }
 
         private void OnBackButtonClick()
         {
             CloseSelfPanel();
-            TSingleton<Ixberex.EventSystem>.S.Send(EventID.OnRefreshCashierLevelUpButton);
+            GameEvents.Send(EventID.OnRefreshCashierLevelUpButton);
         }
 
         /// <summary>
-        /// Shows one row more than the unlocked count, capped at six. For example, 3 unlocked gives
-        /// 4 rows, and 6 or more gives 6. The cell renderer is reassigned on every call before the
-        /// count is set.
+        /// Shows one row more than the unlocked count, capped at MAX_CASHIER_ROW_COUNT. With a cap
+        /// of 6, for example, 3 unlocked gives 4 rows, and 6 or more gives 6. The cell renderer is
+        /// reassigned on every call before the count is set.
         /// </summary>
         protected void UpdateNewCashier(int key, params object[] param)
         {
             m_CashierListView.SetCellRenderer(OnCashierCellRenderer);
-            if (TSingleton<CashierInfoHelper>.S.GetUnlockCashier() >= 6)
-            {
-                m_CashierListView.SetDataCount(6);
-            }
-            else
-            {
-                m_CashierListView.SetDataCount(TSingleton<CashierInfoHelper>.S.GetUnlockCashier()+1);
-            }
+            m_CashierListView.SetDataCount(Mathf.Min(CashierInfos.GetUnlockCashier() + 1, MAX_CASHIER_ROW_COUNT));
         }
 
         /// <summary>
@@ -83,9 +90,9 @@
         protected void UpdateCashierProSpeedAll(int key, params object[] param)
         {
             var sum = 0f;
-            for (int i = 0; i < TSingleton<CashierInfoHelper>.S.GetUnlockCashier(); i++)
+            for (int i = 0; i < CashierInfos.GetUnlockCashier(); i++)
             {
-                sum += (float)TSingleton<CashierInfoHelper>.S.GetInfoById(i).m_PeoplePerS;
+                sum += (float)CashierInfos.GetInfoById(i).m_PeoplePerS;
             }
 
             m_TotalCashierSpeedText.text = sum.ToString("0.0") + "/min";
@@ -93,29 +100,25 @@
 
         private void OnClickUpgradeAllButton()
         {
-            if (TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady)
-            {
-                AdDisplayer.Builder().SetPlacementID("BounsReward").SetOnAdShowResultCallback(OnShowCallBack).Show("CashierUp");
-            }
-            else
+            if (!TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady)
             {
                 TSingleton<FloatMessage>.S.ShowMsg("AD is not available");
+                return;
             }
+
+            AdDisplayer.Builder().SetPlacementID("BounsReward").SetOnAdShowResultCallback(OnShowCallBack).Show("CashierUp");
         }
 
         private void OnShowCallBack(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
-            //如果广告显示成功并且达到了一定观看条件)
-            if (isShowSuccess && isRewardSuccess)
+            //如果广告没有显示成功或者没有达到一定观看条件
+            if (!isShowSuccess || !isRewardSuccess)
             {
-                TSingleton<Ixberex.EventSystem>.S.Send(EventID.OnUpgradeAllCashier);
+                TSingleton<FloatMessage>.S.ShowMsg("The advertisement didn't finish");
+                return;
             }
 
-            else
-            {
-                TSingleton<FloatMessage>.S.ShowMsg("The advertisement didn't finish");
-            }
-
+            GameEvents.Send(EventID.OnUpgradeAllCashier);
         }
     }
 
